Variation names and option texts that are too long can only be rejected today: validation says a name may not exceed 14 or an option 30, where a Chinese character counts 1.43, and the user has to work out by hand how much to delete. We want an attribute to be able to shorten its own name and options on request so that they pass those length checks. Two different options must never end up with the same text because of it, and the caller must learn when something is still too long. Existing validation results and messages stay as they are.

The length rules exist today only as a verdict. The name check compares SubjectLength(Name) with 14 and returns a message, and the option check compares SubjectLength(Value) with 30 and returns another. Neither tells the user how much has to go, and because the measure is weighted, the answer is not obvious from the character count. Ten Chinese characters already break the name limit while ten Latin letters are comfortably inside it.

The need is real because attributes and options are also built by code. The program fills VariationValue objects from collected items and from converted products, so long texts probably arrive in bulk and not one keystroke at a time. Deleting characters option by option until the message goes away is poor work for a person, and the class that owns the limit is the right place to do it.

The operation belongs on ShopeeVariationAttr and not only on the single option, because an option cannot judge the consequence of being cut. It does not know its neighbours. The attribute holds the name and the whole Values collection, so it can shorten both and still see whether two options would become one. I therefore add ShortenToLimits there, and give VariationValue only a small internal helper that proposes its shortened text.

I do not want the setters to shorten automatically. That would silently change what every caller that assigns a name or value gets, and a user typing in a text box would see characters vanish without explanation. It would also make the length messages pointless. An explicit method leaves all present assignments and validation alone and changes text only when somebody asks for it.

The limits themselves are bare numbers, each written once in the comparison and once more in the message. Shortening needs the same numbers, so I give them names, MaxNameLength and MaxValueLength, and build the messages from them. The resulting strings are the same as now, ending in 14 for the name and reading 30 in the option message. Both constants are private, since no other class has to know them for this feature.

The measure needs care too. VariationValue carries its own copy of the weighted count, and its comment already warns that the two classes agree only while both copies stay identical. If the shortening used one copy and the option check used the other, a later change to either could yield a shortened option that still fails. I make the option's SubjectLength call the attribute's version. It stays public and static with the same signature, so callers notice nothing.

The shortening works from the end. FitToLength trims the text, then drops the last character while the weighted length is above the limit. I could compute the cut position arithmetically from 1.43, but the rounding up applies to the total of the Chinese characters, and mixed text makes such a formula easy to get wrong by one. Asking SubjectLength after every cut means the result passes by construction. It costs repeated regex work, which is acceptable for short texts handled on request.

Take a name of ten Chinese characters. The present check computes 14.3, rounds up to 15, finds it above 14 and returns the message, and that is all that can happen. With the new method the first measurement is the same 15, one character is dropped, nine characters give 12.87 rounded up to 13, and the loop stops. The name is now those nine characters and the same check returns no message for it. An option of 21 Chinese characters goes from 31 to 29 in the same way, losing one character.

Duplicates are the trap. Consider the options "Cotton summer dress long sleeve red" and "Cotton summer dress long sleeve blue", 35 and 36 characters long. Both reduce to "Cotton summer dress long sleev", so cutting blindly would merge two products into one choice. Instead the first is shortened, the second finds that text already taken and keeps its full wording, and the method returns false. The existing message then still points the user to the one option that needs a human decision.

I considered numbering colliding options to make them unique. That invents wording the seller never wrote, and a suffix says nothing to a buyer choosing between colours. Leaving the text untouched is the more honest result. The comparison is an exact string match, the same test the program already uses elsewhere when it looks for an option with an equal Value.

Small text details matter at the cut. If the character left at the end is a space, it is removed too, so the result never ends in whitespace. A character stored as two UTF-16 units, such as many emoji, is dropped whole, because cutting between the halves would leave broken text. Longer joined emoji sequences can still lose a trailing part, and I accept that. A null or blank text is returned as it is, so the messages for empty names and options continue to apply; shortening does not pretend to fix those.

Texts already within the limits must not be disturbed. For an option, the proposed text equals the current one and the loop moves on without assigning. The name is assigned back through its property, which does nothing when the value is the same. A changed option is also assigned through its property, so bound views hear about it and OldValue keeps the full text. The batch processors already carry both Value and OldValue, so they can probably match stock rows to the new wording, though any caller that adopts the method has to do that remapping itself.

Notifications have one more consequence. A handler reacting to a changed option might add or remove options in the list behind Values, and enumerating a live collection would then throw. I loop over an array copy for that reason, while the duplicate search looks at the live collection so that it sees texts shortened a moment earlier. I also keep both limits and helpers out of public properties: the attributes are read back from JSON, and an additional public property would probably appear in stored data, whereas methods and constants do not.

Tests should pin the boundaries: nine Chinese characters in a name stay untouched and ten become nine; an option of 20 stays and 21 becomes 20; 30 Latin letters stay and 31 lose one. They should cover the colliding pair with its false result, a null Values returning true, a cut that lands after a space, and an emoji at the limit. A last case should assert that both length messages read exactly as they do now, since they are now assembled from the named limits.

@@ -15,6 +15,11 @@
 
         #region Fields
 
+        /// <summary>
+        ///     属性名的最大长度 按SubjectLength计算
+        /// </summary>
+        private const int MaxNameLength = 14;
+
         private string _name;
 
         private ReadOnlyCollection<VariationValue> _values;
@@ -58,6 +63,59 @@
                     OnPropertyChanged("Values");
                 }
             }
+        }
+
+        #endregion
+
+        #region Length Limits
+
+        /// <summary>
+        ///     将超长的属性名和选项值截短到允许的长度
+        /// </summary>
+        /// <returns>没有超长内容时为true 有选项因截短后重复而保留原值时为false</returns>
+        public bool ShortenToLimits() {
+            // A name that already fits is assigned back unchanged, which raises nothing.
+            Name = FitToLength(Name, MaxNameLength);
+            if(Values == null)
+                return true;
+
+            var allFit = true;
+            // Iterates over a copy, because a handler may change the list behind Values.
+            foreach(var option in Values.ToArray()) {
+                var shortened = option.GetShortenedValue();
+                if(shortened == option.Value)
+                    continue;
+                // Two options must not collapse into one, so a text that is already taken leaves
+                // this option over-long for the user to reword.
+                if(Values.Any(t => t.Value == shortened)) {
+                    allFit = false;
+                    continue;
+                }
+                // Assigning through the property keeps the full text in OldValue.
+                option.Value = shortened;
+            }
+
+            return allFit;
+        }
+
+        /// <summary>
+        ///     从末尾截短文本 直到SubjectLength不超过上限
+        /// </summary>
+        /// <param name="word">待截短的文本</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <returns>截短后的文本 空白文本原样返回</returns>
+        internal static string FitToLength(string word, int maxLength) {
+            if(string.IsNullOrWhiteSpace(word))
+                return word;
+
+            var fitted = word.Trim();
+            while(SubjectLength(fitted) > maxLength) {
+                // A surrogate pair is dropped as a whole, so no half character remains.
+                var isPair = fitted.Length > 1 && char.IsSurrogatePair(fitted, fitted.Length - 2);
+                fitted = fitted.Substring(0, fitted.Length - (isPair ? 2 : 1)).TrimEnd();
+            }
+
+            return fitted;
         }
 
         #endregion
@@ -81,8 +139,8 @@
                         // The limit is 14 in weighted length: 9 CJK characters give ceil(12.87) =
                         // 13 and pass, while 10 give ceil(14.3) = 15 and fail. For Latin text, 14
                         // letters pass and 15 fail.
-                        if(SubjectLength(Name) > 14) {
-                            return "商品规格名称长度不能超过14";
+                        if(SubjectLength(Name) > MaxNameLength) {
+                            return "商品规格名称长度不能超过" + MaxNameLength;
                         }
 
                         break;
@@ -172,6 +230,11 @@
 
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        ///     选项值的最大长度 按SubjectLength计算
+        /// </summary>
+        private const int MaxValueLength = 30;
+
         private string _value;
         private bool _isSelect;
         private string _selectText = string.Empty;
@@ -271,8 +334,8 @@
                     }
                     // The limit is 30 in weighted length: 20 CJK characters give ceil(28.6) = 29
                     // and pass, while 21 give ceil(30.03) = 31 and fail.
-                    if(SubjectLength(Value) > 30) {
-                        return "商品规格长度不能超过30个字符";
+                    if(SubjectLength(Value) > MaxValueLength) {
+                        return "商品规格长度不能超过" + MaxValueLength + "个字符";
                     }
                 }
 
@@ -286,31 +349,15 @@
         /// <param name="word">待计算的字符</param>
         /// <returns>总长度</returns>
         public static int SubjectLength(string word) {
-            // Same algorithm as ShopeeVariationAttr.SubjectLength; the weighted lengths used by
-            // the two classes' limits agree only while both copies stay identical.
-            var regexCn = new System.Text.RegularExpressions.Regex(@"[\u4e00-\u9fa5]");
-            var sbCn = new System.Text.StringBuilder();
-            var sbEn = new System.Text.StringBuilder();
-            var length = 0;
-            if(regexCn.IsMatch(word))
-            {
-                for(var j = 0;j < word.Length;j++)
-                {
-                    if(!regexCn.IsMatch(word[j].ToString())) //进行中文和英文分离
-                    {
-                        sbEn.Append(word[j]); //英文
-                    }
-                    else {
-                        sbCn.Append(word[j]); //中文
-                    }
-                }
-                length = sbEn.Length + (int)Math.Ceiling(sbCn.Length * 1.43);
-            }
-            else {
-                length = word.Length;
-            }
-
-            return length;
+            // One shared measure, so a shortened option always passes the check above.
+            return ShopeeVariationAttr.SubjectLength(word);
+        }
+
+        /// <summary>
+        ///     取得截短到允许长度的选项值 不修改当前值
+        /// </summary>
+        internal string GetShortenedValue() {
+            return ShopeeVariationAttr.FitToLength(Value, MaxValueLength);
         }
 
         #endregion
